The bank transaction type table always lists every code, including 20 and 21, which are marked as cancelled (2025) in favour of the newer Gider Tediye codes. Any selection list built from this table for new entries therefore still offers types that should no longer be chosen. I want an option to get the table without the cancelled codes. The remaining rows should keep their ascending order. I also want a way to ask whether a given code is cancelled. Calling the table method as today must still return exactly the same rows, so existing screens and reports that show old records are unaffected.

Today `BankaIslemTuruTable()` builds a two-column `DataTable` with `ID` as int and `ADI` as string. It adds one row per code field in ascending code order and returns it. With the default field values that is 33 rows: fourteen from `Devir` through `PosIslemleri`, ten from `MasrafKesinti` through `YeniGiderPusulaTediye`, and nine cheque, note and instalment codes. Codes 20 and 21 sit among them under the labels "Gider Tediye(2025)" and "Gider Pusula Tediye(2025)". The field comments on `GiderTediye` and `GiderPusulaTediye` say those codes are cancelled. The table gives no way to leave them out.

That is the gap. A table that feeds a picker for new bank movements offers 20 and 21 next to 32 and 33, and a user can still choose a cancelled type. The only way round it today is for each caller to filter rows by hand. That means repeating the knowledge of which codes are cancelled in places that have nothing to do with this class. The list of cancelled codes belongs here, beside the fields and their comments.

One simple option is to wrap the two 20/21 `Rows.Add` calls in an `if`. That works for today's two codes, but it splits the meaning of "cancelled" across two places: the condition in the table and wherever else someone later needs the same check. I would rather have one public predicate, `IptalEdildiMi(int kod)`, that answers the question for any code. The table then consults it, so every caller asking about a single value and the table itself agree by construction. The predicate compares against the instance fields `GiderTediye` and `GiderPusulaTediye`, not the literals 20 and 21. The class is explicitly built on mutable instance fields, and the table already reflects the instance's current values, so the check should too.

For the table, I keep the parameterless `BankaIslemTuruTable()` with its exact signature and behaviour, and make it delegate to a new overload `BankaIslemTuruTable(bool iptalEdilenlerDahil)` with `true`. The overload fills the table exactly as now. Just before returning, when `iptalEdilenlerDahil` is false, it walks the rows from the last index down to zero and removes every row whose `ID` the predicate flags. Walking backwards keeps indices valid while removing, and removal preserves the relative order of what stays. So the "ascending code order" comment stays true for the filtered table as well.

A bool overload fits better than an optional parameter. An optional parameter would change the compiled signature of the existing method, and any already-built assembly calling the parameterless version would fail at run time with a MissingMethodException. The test code calls `banka.BankaIslemTuruTable()` with no arguments and expects row 23 to come back as exactly `{ 23, "Pos İşlemleri" }`. Keeping the parameterless method as a thin wrapper keeps that call and its result unchanged. I deliberately add no column such as a cancelled flag. The test compares the whole item array of the `PosIslemleri` row against a two-element array, and a third column would break that comparison and any binding that expects two columns.

Examples with a fresh instance and default values. `BankaIslemTuruTable()` returns 33 rows before and after the change, with IDs 1, 11 through 33, 51 through 54, 71, 72 and 81 through 83. `BankaIslemTuruTable(false)` returns 31 rows: the same list without 20 and 21, so the row with ID 19 "Fatura Tediye" is directly followed by ID 22 "Cari Çoklu Tahsilat". `BankaIslemTuruTable(true)` gives the same 33 rows as the parameterless call. `IptalEdildiMi(20)` and `IptalEdildiMi(21)` return true. `IptalEdildiMi(32)`, `IptalEdildiMi(1)` and `IptalEdildiMi(99)` return false. An unknown code is simply not cancelled, and that is fine because it has no row anyway.

One edge case comes from the mutable fields. If an instance reassigns a field so that two codes collide, the predicate removes every row carrying that value. For example, setting `YeniGiderTediye` to 20 would make its row disappear along with `GiderTediye` when filtering. I think that is correct: the question is whether the code is cancelled, not which field it came from. Reassigning `GiderTediye` to, say, 90 moves the cancelled marker with it, so 90 is filtered and 20 is no longer special. That matches how the rest of the table already follows current field values.

Reading `ID` back as `(int)dTable.Rows[i]["ID"]` is safe. The column is declared `typeof(int)` and every value put into it comes from an int field, so the unboxing cast cannot fail here. The removal loop runs only when the option is false, so the default path does exactly the same work as before plus one extra method call.

Several comments need updating. The class summary describes `BankaIslemTuruTable` only as pairing codes with names, so it should also mention that cancelled codes can be excluded. The comment above the 20/21 rows explains why they keep suffixed labels, and it should add that those rows are dropped again when cancelled codes are excluded. The maintenance note above the fields says a new code needs its own `Rows.Add` line. It should also say that a code cancelled later has to be added to `IptalEdildiMi`, or it will keep showing in filtered tables. The field comments on 20 and 21 stay accurate as they are.

Outside this class, screens that should stop offering cancelled types will probably need to switch to the overload with `false`. I am not changing any caller here. Anything that displays existing records, where a stored 20 or 21 must still resolve to a label, should keep using the full table. That is why the default stays inclusive and nothing stored or returned by the existing method changes.

A test should check the following. The parameterless call and `BankaIslemTuruTable(true)` return the same sorted ID list of 33 codes. `BankaIslemTuruTable(false)` returns that list minus 20 and 21, still in ascending order, with the 23 row still equal to `{ 23, "Pos İşlemleri" }`. `IptalEdildiMi` is true exactly for `GiderTediye` and `GiderPusulaTediye`. Finally, after reassigning `GiderTediye` on an instance, the filtered table drops the new value instead of 20.

@@ -3,11 +3,25 @@
     /// <summary>
     /// Code list for bank transaction types. Each field holds a numeric code, and
     /// BankaIslemTuruTable pairs it with a display name. The fields are mutable instance fields, so
-    /// the table shows this instance's current values.
+    /// the table shows this instance's current values. Codes that IptalEdildiMi reports as
+    /// cancelled can be left out of the table by passing false to BankaIslemTuruTable(bool).
     /// </summary>
     public class BankaIslemTuru
     {
+        /// <summary>
+        /// Returns every code, cancelled ones included. Same as BankaIslemTuruTable(true).
+        /// </summary>
         public System.Data.DataTable BankaIslemTuruTable()
+        {
+            return BankaIslemTuruTable(true);
+        }
+
+        /// <summary>
+        /// Returns the code table. When iptalEdilenlerDahil is false, rows whose code IptalEdildiMi
+        /// reports as cancelled are left out, so selection lists for new entries no longer offer
+        /// them. The remaining rows keep their ascending code order.
+        /// </summary>
+        public System.Data.DataTable BankaIslemTuruTable(bool iptalEdilenlerDahil)
         {
             System.Data.DataTable dTable = new System.Data.DataTable();
             dTable.Columns.Add("ID", typeof(int));
@@ -25,7 +39,8 @@
             dTable.Rows.Add(FaturaTahsilat, "Fatura Tahsilat");
             dTable.Rows.Add(FaturaTediye, "Fatura Tediye");
             // Codes 20 and 21 keep their rows under suffixed labels, while 32 and 33 carry the
-            // plain "Gider Tediye" names.
+            // plain "Gider Tediye" names. The 20 and 21 rows are dropped again below when
+            // iptalEdilenlerDahil is false.
             dTable.Rows.Add(GiderTediye, "Gider Tediye(2025)");
             dTable.Rows.Add(GiderPusulaTediye, "Gider Pusula Tediye(2025)");
             dTable.Rows.Add(CariCokluTahsilat, "Cari Çoklu Tahsilat");
@@ -55,11 +70,23 @@
             dTable.Rows.Add(TaksitliSatisTahsilatKrediKart, "Taksitli Satış Tahsilat Kredi Kart");
             dTable.Rows.Add(TaksitliSatisTahsilatGelenHavale, "Taksitli Satış Tahsilat Gelen Havale");
 
+            if (!iptalEdilenlerDahil)
+            {
+                // Walk backwards so removing a row does not shift the rows still to be checked.
+                for (int i = dTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IptalEdildiMi((int)dTable.Rows[i]["ID"]))
+                        dTable.Rows.RemoveAt(i);
+                }
+            }
+
             return dTable;
         }
 
         /// <summary>
         /// A new code field needs its own Rows.Add line above, or it never appears in the table.
+        /// A code that is cancelled later must also be added to IptalEdildiMi, or it keeps
+        /// showing up in tables built with iptalEdilenlerDahil set to false.
         /// </summary>
         public int Devir = 1;
         public int Yatan = 11; // banka nakit hareketi sadece
@@ -98,5 +125,15 @@
         public int TaksitliSatis = 81;
         public int TaksitliSatisTahsilatKrediKart = 82;
         public int TaksitliSatisTahsilatGelenHavale = 83;
+
+        /// <summary>
+        /// True for codes that are no longer used for new entries: GiderTediye and
+        /// GiderPusulaTediye, both marked cancelled (2025). Compares against this instance's
+        /// current field values, so a reassigned field moves the cancelled marker with it.
+        /// </summary>
+        public bool IptalEdildiMi(int kod)
+        {
+            return kod == GiderTediye || kod == GiderPusulaTediye;
+        }
     }
 }
